Debug mode on the version screen turns on the moment its command fires once, so a single stray tap on the build line puts an ordinary user into debug mode. There is also no way to turn it off again from this screen. The screen does not learn about the change either, because IsDebug is never notified, so any debug indicator stays stale until the page reads the value again. Debug mode should need a short burst of deliberate taps, with a hint as the user gets close. It should also be possible to switch it off here, and bound views should update at once.

Today OpenDebugModeCommand is a plain Command that sets GlobalSettings.DebugMode to true and shows a "DEBUG MODE" toast. The comment above it says so outright: it only ever sets true, and IsDebug is not notified. One invocation is enough to flip the setting. On an about screen this command is most likely bound to a tap gesture on the build or version text, which makes an accidental switch easy. IsDebug is an expression-bodied property over GlobalSettings.DebugMode, and nothing raises a change for it. A binding to IsDebug therefore keeps showing the old value after the command runs.

What I want is the familiar "tap several times quickly" unlock, plus an explicit way back out. Both changes must raise IsDebug so the UI follows. I keep the existing command name, because views bind to OpenDebugModeCommand by name. I change only what one invocation does. The task asks for that difference, so a single tap no longer enabling debug mode is intended. I add a separate CloseDebugModeCommand for turning it off. Making the open command a toggle was the other option, but then the same rapid taps that unlock debug mode could immediately lock it again, and a view could not offer a clear "leave debug mode" action.

The counting state has to live on the view model, not on the command. Every ICommand property in this class is expression-bodied with =>, so each read builds a new Command instance. A counter captured inside the lambda would reset whenever the binding re-read the property. I therefore add two instance fields, _debugTapCount and _lastDebugTap, plus two named limits: DebugTapThreshold set to 5 and DebugTapWindow set to two seconds. When a tap arrives more than DebugTapWindow after the previous one, the count starts again from zero before the new tap is counted. I use DateTime.UtcNow so that a local clock or time zone change cannot stretch or shrink the window. _lastDebugTap starts at DateTime.MinValue, so the first tap always counts as a fresh sequence. Subtracting MinValue from now gives a very large TimeSpan, not an overflow.

For feedback, the user hears nothing for the first tap and gets a hint once three or fewer taps remain. That mirrors the usual developer-options behaviour and avoids a toast on every casual touch. When the count reaches the threshold I reset it to zero and enable debug mode. If debug mode is already on, a further tap just repeats the existing "DEBUG MODE" toast and returns. The current confirmation text stays as it is, and counting does not start over pointlessly.

Setting the flag, raising the change and toasting are shared by the open and close paths, so I put them in one private SetDebugMode(bool) method. It writes GlobalSettings.DebugMode, calls RaisePropertyChanged(nameof(IsDebug)) the same way CheckVersionAsync already raises HasNewVersion, and shows "DEBUG MODE" or "DEBUG MODE OFF". I place it in its own region next to the other grouped helpers, ahead of the terms region, following the file's #region layout. CloseDebugModeCommand returns without doing anything when debug mode is already off, so it neither raises a change nor shows a toast in that case.

Here is a worked example. Suppose five taps arrive at 0.0, 0.5, 1.0, 1.5 and 2.0 seconds. Under the present lines, debug mode turns on at the first tap, at 0.0, and every later tap toasts again. Under the new lines, each gap of 0.5 seconds is within the two-second window. The count climbs 1, 2, 3, 4, 5, and the remaining taps drop 4, 3, 2, 1, 0. The first tap is silent, the second to fourth show a hint with 3, 2 and 1, and the fifth enables debug mode, raises IsDebug and toasts "DEBUG MODE".

A second example: taps at 0.0 and 1.0, then at 4.0. The gap from 1.0 to 4.0 is three seconds, which is more than DebugTapWindow. The count resets to zero and the 4.0 tap becomes count 1 with 4 remaining, so it is silent. The user needs four more quick taps after that. Under the present lines the first tap at 0.0 would already have enabled debug mode.

GlobalSettings.DebugMode is probably persisted or read elsewhere in the app. The new code reads and writes it exactly as the old code wrote it, so other readers see the same kind of value; only the path to true changes, and there is now a path to false. Nothing in CheckVersionAsync, BuildTime or the terms navigation is touched.

The comment on the old command becomes false once IsDebug is notified and the command has a counterpart, so it goes away. I add a short summary on IsDebug saying that both commands raise it. On the tap fields I add brief comments about the threshold and the window, in the same plain style as the file's other comments.

A test should pin down several things. Fewer than five taps inside the window leave GlobalSettings.DebugMode false. Five taps inside the window set it true and raise PropertyChanged for IsDebug exactly once. A gap longer than two seconds restarts the count. CloseDebugModeCommand sets the flag false and raises IsDebug when debug mode is on, and does nothing when it is already off. Because timing matters, such a test probably needs either real short delays or a seam for the clock. I keep DateTime.UtcNow inline for now, in line with how directly the rest of this class reaches for static helpers.

@@ -27,6 +27,14 @@
     {
         readonly IVersionService _versionService;
 
+        // Number of quick taps needed before debug mode turns on.
+        const int DebugTapThreshold = 5;
+        // Taps further apart than this start the count again.
+        static readonly TimeSpan DebugTapWindow = TimeSpan.FromSeconds(2);
+
+        int _debugTapCount;
+        DateTime _lastDebugTap = DateTime.MinValue;
+
         public VersionViewModel()
         {
             _versionService = GetService<IVersionService>();
@@ -50,12 +58,41 @@
 
         public ICommand OpenDebugModeCommand => new Command(() =>
         {
-            // Only ever sets true here. IsDebug is not notified, so a bound view updates only when
-            // it reads the value again.
-            GlobalSettings.DebugMode = true;
-            DialogService.Toast("DEBUG MODE");
+            if (GlobalSettings.DebugMode)
+            {
+                DialogService.Toast("DEBUG MODE");
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            if (now - _lastDebugTap > DebugTapWindow)
+                _debugTapCount = 0;
+            _lastDebugTap = now;
+            _debugTapCount++;
+
+            var remaining = DebugTapThreshold - _debugTapCount;
+            if (remaining > 0)
+            {
+                if (remaining <= 3)
+                    DialogService.Toast($"{remaining} more taps to DEBUG MODE");
+                return;
+            }
+
+            _debugTapCount = 0;
+            SetDebugMode(true);
         });
 
+        public ICommand CloseDebugModeCommand => new Command(() =>
+        {
+            if (!GlobalSettings.DebugMode)
+                return;
+            SetDebugMode(false);
+        });
+
+        /// <summary>
+        /// True while debug mode is on. Raised whenever OpenDebugModeCommand or
+        /// CloseDebugModeCommand changes it.
+        /// </summary>
         public bool IsDebug => GlobalSettings.DebugMode;
 
         public string BuildTime
@@ -118,6 +155,16 @@
         }
         #endregion
 
+        #region Debug mode
+
+        void SetDebugMode(bool enabled)
+        {
+            GlobalSettings.DebugMode = enabled;
+            RaisePropertyChanged(nameof(IsDebug));
+            DialogService.Toast(enabled ? "DEBUG MODE" : "DEBUG MODE OFF");
+        }
+        #endregion
+
         #region Goto Terms Page
 
         public ICommand GotoTermsPageCommand => new AsyncCommand<string>(GotoTermsPageAsync);
